When a user has confirmed a payee-name mismatch and the bank is asked again, the check against the current evaluation answers only yes or no. A refusal looks the same whether the payment itself changed, the bank no longer asks for a decision, the result code moved, or the bank now reports a different name. Callers need to learn which of these broke the confirmation, so that they can tell the user what to look at again. The yes-or-no answer must stay as it is today for every input, and a confirmation must not become easier to satisfy.

Matches joins six conditions into one boolean: the payment fingerprint, the evaluation state, the overall result code, the presence of a single result, the IBAN and the different name. When any of them fails, the expression collapses to false and the knowledge of which one failed is gone. Nothing is wrong with the verdict itself. What is missing is the explanation, and this method already holds both the stored values and the current ones side by side.

The failures mean quite different things to the person who confirmed. A changed fingerprint means the confirmation was given for another payment. A state other than UserDecisionRequired means the bank is not waiting for a decision at all, so asking the user to confirm again would be pointless. A changed result code or a changed name means there is a new answer from the bank that the user has not yet seen. With a bare false, the client can only show one generic message for all of them.

A caller could work the reason out on its own, since it has the payment and the evaluation in hand. I don't want that, because it would have to repeat the comparison rules: ordinal for the fingerprint, ignoring spaces and case for the IBAN, exact with case for the name. A second copy of those rules could drift, and then the explanation would contradict the verdict. So the reason belongs here, and the verdict should be derived from it.

I add a public enum, FinTsConfirmedVopMismatchDeviation, and a method, FindDeviation, that returns one of its values. Matches becomes a comparison of that result with None. That leaves a single set of checks. The client probe calls Matches as a plain condition after a null check, so its signature and its boolean result have to remain, and they do.

I considered a flags value that reports every difference at once. The checks depend on each other, though: without a single result there is no IBAN or name to compare, and if the fingerprint differs, the remaining comparisons concern another payment and say little. Reporting the first failure in a fixed order is simpler and gives the most basic cause. An explanatory string would be another option, but the wording shown to a user is the interface's business, and an enum leaves that choice there.

The order of the checks stays the same as in the present expression, and that is deliberate. The && chain stops at the first false, so today a differing fingerprint returns false without the evaluation being touched at all. With early returns in the same sequence, that remains so. The order is also part of what the new method promises, so the comment on the enum states it, and the values are declared in that order.

Take a confirmation stored with CloseMatch and the different name "Muster Verein". The same payment comes back with UserDecisionRequired, CloseMatch, the same IBAN and the name "Muster verein". Today Matches gives false, because the name is compared with case, and that is all the caller learns. With the new code Matches still gives false, and FindDeviation gives DifferentName. If the IBAN merely arrives in groups of four with spaces, and the name is unchanged, Matches gives true as before and FindDeviation gives None.

A second example shows the order. Suppose the response now carries NoMatch instead of CloseMatch and the name has changed too. Matches is false today and remains false. FindDeviation returns ResultCode and does not mention the name, since the code is checked first. The overall result code can also be absent, because its comparison is against a nullable value; an absent code is unequal to the stored one, which gives false in the present expression and ResultCode in the new method.

The missing single result deserves its own value rather than being folded into the name or the IBAN. The present pattern match on SingleResult simply fails in that case. Reporting it as a changed name would mislead, because there is no name to show next to the confirmed one. The name SingleResultMissing says exactly that. I leave null arguments alone: neither the present method nor the new one checks for them, and changing that is not part of this need.

Tests should pin one case per enum value, each altering only the one thing it names, together with the assertion that Matches is true exactly when the result is None. One further case with two simultaneous differences should fix the order, for instance the code and the name as above. The IBAN with differing spacing and case is worth keeping as a None case. The file's opening comment also needs a sentence, because it describes what the comparison does and would otherwise omit the new answer.

@@ -4,11 +4,26 @@
  * evaluation awaits a user decision with NoMatch or CloseMatch and a single result. It also checks
  * that the result's IBAN is the creditor IBAN. It then stores the fingerprint, result code, IBAN
  * and different name. Matches later compares a current evaluation against these, so a changed
- * response no longer matches.
+ * response no longer matches. FindDeviation names the first of these checks that fails.
  */
 using FinTs.Protocol;
 
 namespace FinTs.Core;
+
+/// <summary>
+/// The first point in which a current evaluation departs from a confirmed mismatch. The values
+/// stand in the order in which the checks run.
+/// </summary>
+public enum FinTsConfirmedVopMismatchDeviation
+{
+    None,
+    PaymentFingerprint,
+    EvaluationState,
+    ResultCode,
+    SingleResultMissing,
+    CreditorIban,
+    DifferentName
+}
 
 public sealed class FinTsConfirmedVopMismatchAuthorization
 {
@@ -85,20 +100,46 @@
         FinTsFrozenPaymentEnvelope payment,
         FinTsVopResponseEvaluation currentEvaluation)
     {
+        return FindDeviation(payment, currentEvaluation) == FinTsConfirmedVopMismatchDeviation.None;
+    }
+
+    /// <summary>
+    /// Names the first check that fails, or None while the confirmation still holds.
+    /// </summary>
+    public FinTsConfirmedVopMismatchDeviation FindDeviation(
+        FinTsFrozenPaymentEnvelope payment,
+        FinTsVopResponseEvaluation currentEvaluation)
+    {
         // Every stored value must still hold: fingerprint, state, result code, IBAN ignoring
         // spaces and case, and the different name compared exactly with case.
-        return string.Equals(
-                PaymentFingerprint,
-                payment.Fingerprint,
-                StringComparison.Ordinal)
-            && currentEvaluation.State == FinTsVopResponseState.UserDecisionRequired
-            && currentEvaluation.OverallResultCode == ResultCode
-            && currentEvaluation.SingleResult is { } currentResult
-            && SameIban(CreditorIban, currentResult.Iban)
-            && string.Equals(
-                DifferentName,
-                currentResult.DifferentName,
-                StringComparison.Ordinal);
+        if (!string.Equals(PaymentFingerprint, payment.Fingerprint, StringComparison.Ordinal))
+        {
+            return FinTsConfirmedVopMismatchDeviation.PaymentFingerprint;
+        }
+
+        if (currentEvaluation.State != FinTsVopResponseState.UserDecisionRequired)
+        {
+            return FinTsConfirmedVopMismatchDeviation.EvaluationState;
+        }
+
+        if (currentEvaluation.OverallResultCode != ResultCode)
+        {
+            return FinTsConfirmedVopMismatchDeviation.ResultCode;
+        }
+
+        if (currentEvaluation.SingleResult is not { } currentResult)
+        {
+            return FinTsConfirmedVopMismatchDeviation.SingleResultMissing;
+        }
+
+        if (!SameIban(CreditorIban, currentResult.Iban))
+        {
+            return FinTsConfirmedVopMismatchDeviation.CreditorIban;
+        }
+
+        return string.Equals(DifferentName, currentResult.DifferentName, StringComparison.Ordinal)
+            ? FinTsConfirmedVopMismatchDeviation.None
+            : FinTsConfirmedVopMismatchDeviation.DifferentName;
     }
 
     /// <summary>
